A new report portlet always opens in this configuration control on the first visible report, with the dashboard-context filter switched on. The code that creates the control cannot suggest anything else, so when a particular report or an unfiltered view is the sensible starting point, the user has to find it and change it by hand every time.

Let the creating code state which report a new portlet starts on and whether the filter starts on. The suggested report must be visible in the tree. With nothing stated, or with an unknown report, today's start remains. Stored portlets keep their own values.

LoadCustomPortlet has one branch for a model that is not a ReportBasedPortletModel, which is how a new portlet arrives. In that branch it calls SelectFirstReport, sets the filter checkbox to true and then calls Create with an empty description. Both starting values are therefore fixed inside the control. The cause of the awkwardness is simply that nothing on the control lets its creator take part in that choice.

I know that the report template hands out the control with a plain constructor call and no arguments. That shapes the design: the constructor has to stay parameterless, and a control built that way must start exactly as it does now. Two optional settings on the control meet that. A creator that cares can assign them straight after construction, and one that does not never has to know that they exist.

For the report I choose a nullable int, InitialReportDefinitionKey. The code already compares a node's DataKey, cast to int, with a report key, so an int is the natural currency here. Null means that nobody has expressed a wish. I prefer that to reserving zero or a negative number, because I have no grounds for claiming that such a number can never be a real key.

For the flag a plain bool is enough, as long as it starts out as true. InitialFilterByDashboardContext gets that value through a property initializer, so the checkbox is still ticked when nobody touches the setting. Since the control is a UserControl, the designer would otherwise offer both properties in its grid and write them into generated code. I hide them from browsing and from serialization; they are meant to be set in code at run time.

Another route would be to add parameters to LoadCustomPortlet. That method probably belongs to the ICustomPortletConfiguration contract, which other portlet configurations presumably share, so a report key would have no business in its signature. Passing in a half-filled ReportBasedPortletModel is no better: the cast would succeed, the stored-portlet branch would run, and the model would not come out of Create, which is where a new portlet gets its model.

Finding the report by key is something SetSelectionText already does. It walks the roots, looks at their direct children and stops at the first child whose DataKey matches. The search is tangled up with what happens to the match, though, so I cannot reuse it as it stands. I pull the walk out into FindReportNode, which returns the node or null, and let SetSelectionText act on the result. Writing the same nested loop a second time would invite the two to drift apart.

That extraction has to be neutral for stored portlets. The selection is still cleared before the search, the walk keeps its order and its cast, and the first match still wins. With setActiveNode true the node is made active; with false only the text box receives its text. If nothing matches, the method returns and leaves the text box alone, as it does today. The outer check for a category with children can go, because looping over an empty Nodes collection does nothing anyway.

The new-portlet choice goes into SelectInitialReport. If a key is set and the tree holds it, that node becomes the active one. In every other case the method hands over to SelectFirstReport, whose rule I leave untouched. An unknown key can easily happen, for instance when a report has been withdrawn or the tree leaves it out. Throwing there would block the creation of a portlet over what is only a suggestion, so falling back quietly is the kinder outcome.

Visibility needs some care. A suggested report may sit in a collapsed category, and selecting it there would leave the user looking at a tree with no apparent selection. I therefore expand the parent before making the node active. FindReportNode only ever returns a direct child of a root, so Parent is always present at that point. The expansion might be remembered by the code that keeps category states for this tree; that still has to be checked, but opening one category seems an acceptable effect.

Take a tree with category A collapsed, holding reports 11 and 12, and category B expanded, holding report 21. Under the present lines a new portlet starts on 21, the first visible report, with the filter ticked. With the initial key set to 12 and the initial flag set to false, the new lines find 12 under A, open A, make 12 active and leave the box unticked. Create then runs after both, so its model should carry 12 and false.

Now take the same tree with the initial key set to 99 and the flag left alone. FindReportNode returns null, SelectFirstReport takes over, and the portlet starts on 21 with the box ticked, just as it does now. With no key at all the search is not even started. An entirely empty tree also gives null for any key, so that case too ends in SelectFirstReport and in whatever Create makes of an empty selection.

Order within LoadCustomPortlet matters and I keep it: report first, then checkbox, then Create. The header says that the key and flag captured in LoadCustomPortlet are the baseline for HasChanges, so a suggested start should count as the unmodified state and not as an edit by the user. That is what I want, because the user has not chosen anything yet. It also means that the settings have to be assigned before LoadCustomPortlet is called; setting them later only affects the next new portlet, and I say so in the property comment.

Three comments have to follow the behaviour. The header describes the new-portlet path as picking the first visible report, which is then only the fallback. The remark above Create names SelectFirstReport as the step that must come before it, and that step becomes SelectInitialReport. The summary on SetSelectionText describes the search depth and the first-match rule, which belong with FindReportNode once the walk lives there. The notes about the text box and the empty selection stay with SetSelectionText.

A test should pin down the untouched defaults first: with neither setting assigned, a new portlet starts on the same report as before with the filter on. Then come a known key in a collapsed category, which must end up selected with its category open, and an unknown key, which must give the default report. A false initial flag should reach the model that Create builds. Finally, loading a stored model while both settings are assigned must show the stored key and flag, since that branch never reads them.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing one report from a tree and a dashboard-context filter flag, both
  * held in a ReportBasedPortletModel. OnLoad fills the tree once. LoadCustomPortlet then either
- * picks the first visible report and builds a new model through Create, or restores a stored key
+ * picks the report asked for through InitialReportDefinitionKey, or else the first visible one,
+ * and builds a new model through Create, or restores a stored key
  * and flag. The key and flag captured there are the baseline that HasChanges compares against,
  * that PerformSave moves forward and that PerformUndo writes back. The Validating handlers on the
  * tree and the checkbox copy the current choice into the model and raise IsDirtyChanged when it
@@ -78,6 +79,22 @@
 
 		public event EventHandler IsDirtyChanged;
 
+		/// <summary>
+		/// Key of the report a new portlet starts on. Null, or a key the tree does not hold, gives
+		/// the first visible report. Read by LoadCustomPortlet, so it has to be set before that call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? InitialReportDefinitionKey { get; set; }
+
+		/// <summary>
+		/// State of the filter checkbox for a new portlet; a stored portlet keeps its own flag. Read
+		/// by LoadCustomPortlet as well.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InitialFilterByDashboardContext { get; set; } = true;
+
 		private ReportBasedPortletModel Model { get; set; }
 
 		public CustomPortletModel Create(string description, bool isPublic)
@@ -103,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// Selects the report named by InitialReportDefinitionKey. Without a key, or when the tree
+		/// does not hold it, SelectFirstReport decides.
+		/// </summary>
+		void SelectInitialReport()
+		{
+			UltraTreeNode initialNode = InitialReportDefinitionKey.HasValue ? FindReportNode(InitialReportDefinitionKey.Value) : null;
+			if(initialNode == null)
+			{
+				SelectFirstReport();
+				return;
+			}
+
+			// open the category so that the user can visually see the selected report
+			initialNode.Parent.Expanded = true;
+			_tree.SetUltraTreeActiveNode(initialNode);
+		}
+
+		/// <summary>
 		/// Takes the first child of the first expanded category, else the first child of the first
 		/// non-empty category. Example: A collapsed with a1, B expanded with b1 gives a1 first,
 		/// then b1 and stop. If no category has children, null is passed on.
@@ -132,34 +167,46 @@
 		}
 
 		/// <summary>
-		/// Looks only one level below the roots and stops at the first node whose key matches. With
-		/// setActiveNode false only the text box shows the name, and the selection cleared above
-		/// stays empty. If nothing matches, the text box keeps its old text.
-		/// </summary>
-		void SetSelectionText(int reportDefinitionKey, bool setActiveNode)
-		{
-			_tree.SelectedNodes.Clear();
-
+		/// Looks only one level below the roots and returns the first node whose key matches, or
+		/// null if there is none.
+		/// </summary>
+		UltraTreeNode FindReportNode(int reportDefinitionKey)
+		{
 			foreach(UltraTreeNode grandParentNode in _tree.Nodes)
 			{
-				if(grandParentNode.Nodes.Count > 0)
-				{
-					foreach(UltraTreeNode parentNode in grandParentNode.Nodes)
+				foreach(UltraTreeNode parentNode in grandParentNode.Nodes)
+				{
+					if((int) parentNode.DataKey == reportDefinitionKey)
 					{
-						if((int) parentNode.DataKey == reportDefinitionKey)
-						{
-							if(setActiveNode)
-							{
-								_tree.SetUltraTreeActiveNode(parentNode);
-							}
-							else
-							{
-								_selectedReportUltraTextEditor.Text = parentNode.Text;
-							}
-							return;
-						}
+						return parentNode;
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the report with the given key. With setActiveNode false only the text box shows the
+		/// name, and the selection, which is cleared first, stays empty. If nothing matches, the
+		/// text box keeps its old text.
+		/// </summary>
+		void SetSelectionText(int reportDefinitionKey, bool setActiveNode)
+		{
+			_tree.SelectedNodes.Clear();
+
+			UltraTreeNode reportNode = FindReportNode(reportDefinitionKey);
+			if(reportNode == null)
+			{
+				return;
+			}
+
+			if(setActiveNode)
+			{
+				_tree.SetUltraTreeActiveNode(reportNode);
+			}
+			else
+			{
+				_selectedReportUltraTextEditor.Text = reportNode.Text;
 			}
 		}
 
@@ -175,10 +222,10 @@
 			Model = customPortlet as ReportBasedPortletModel;
 			if(Model == null)
 			{
-				SelectFirstReport();
-				_filterByDashboardContextCheckbox.Checked = true;
-
-				// Create runs after SelectFirstReport so the model picks up the selected node;
+				SelectInitialReport();
+				_filterByDashboardContextCheckbox.Checked = InitialFilterByDashboardContext;
+
+				// Create runs after SelectInitialReport so the model picks up the selected node;
 				// with nothing selected it returns null and Model stays null.
 				Create(string.Empty, true);
 			}
